An internet address is kept as free text, so "www.example.com" and "http://www.example.com" are both accepted, and any code that wants to open or link to one has to work out for itself whether a scheme is missing. Let an internet address supply a usable absolute URI, assuming http when no scheme was entered, and supply nothing when the text cannot be one. Stored text must stay as typed.

The setter of Address passes its text straight to Value, with no check and no normalising. That suits a contact record, because people type web addresses in whatever form they have at hand. The cost falls on whoever wants to use the address as a link. For "www.example.com", System.Uri refuses to build an absolute URI, since the text has no scheme. For "localhost:8080/app" it is worse: the part before the colon reads as a scheme, so parsing succeeds with the wrong meaning.

I could normalise in the setter, but that would change what ends up in Value and make Address return something other than what was typed. Saved rows would also then differ from newly entered ones. A read-side conversion avoids all that. I make it a method, GetUri, instead of another property: Address needs DbIgnore to stay out of the column mapping, and a method probably never enters that mapping at all. It returns null for unusable text instead of throwing, because free text that is no address is an ordinary case here.

The delicate part is deciding whether a scheme is present. Trying Uri first and adding http only on failure would get "localhost:8080/app" wrong. Searching for "://" anywhere would get "www.example.com/login?next=http://example.org" wrong, because the delimiter there belongs to the query. So I accept "://" as a scheme delimiter only when its first slash is also the first slash, question mark or hash in the text, and when something stands before the colon. In every other case the text gets the default scheme in front, held in a private constant beside ITypeDefault.

With these rules "www.example.com" gives http://www.example.com/, where today a caller passing Address to Uri gets a failure. "localhost:8080/app" gives host localhost and port 8080. "https://example.com/a" already has its scheme and keeps it, and so does an ftp address, since I see no reason to limit the scheme to http. Null, empty or blank text gives null, and surrounding blanks are trimmed for the conversion only. "mailto:someone" has no "://", so it is tried as an http address, fails on the port and gives null, which is right for a web address.

Nothing existing changes its behaviour: the data access code that builds instances from a ResultState, and the default-address code that passes parent, value, type and true, use constructors I leave alone. I also add no constructor taking a Uri, as that would only widen the overload set. Tests should pin down the plain host, the host with a port, the query containing a second URL, an explicit https address, blank text and unparsable text such as "see our page". One more should confirm that Address still returns the original text after GetUri has been called.

@@ -9,6 +9,11 @@
     public class InternetAddress : ContactElectronic
     {
         public const string ITypeDefault = "I";
+
+        /// <summary>
+        /// Scheme assumed by <see cref="GetUri" /> for an address entered without one.
+        /// </summary>
+        private const string UriSchemeDefault = "http";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InternetAddress" /> class.
@@ -80,6 +85,32 @@
         }
 
         /// <summary>
+        /// Gets the address as an absolute URI; the stored text is left as it was entered.
+        /// </summary>
+        /// <returns>The URI, or <c>null</c> if the address is blank or cannot be one.</returns>
+        public Uri GetUri()
+        {
+            string address = (Address ?? string.Empty).Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // "://" marks a scheme only if no path, query or fragment starts before it;
+            // "host:8080/path" and "host/?next=http://other" have no scheme of their own.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            bool hasScheme = schemeEnd > 0 && hostEnd == schemeEnd + 1;
+            if (!hasScheme)
+            {
+                address = UriSchemeDefault + "://" + address;
+            }
+
+            Uri result;
+            return Uri.TryCreate(address, UriKind.Absolute, out result) ? result : null;
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>
